The drag board always lists every row of the chosen split. On a long board the header tells the user their rank, but finding their own row and the people just ahead and behind means scrolling through everyone else. Let the user tap their rank to narrow the list to the leaders and the rows around their own, and tap again to get the full list back. Skipped stretches must be marked with how many rows they hide. The full list stays the default, narrowing must not reload the board, and nothing is offered when no row would be hidden.

Render draws the list with one plain loop: every entry in rows becomes a card through Row, in the order the board holds them. The header above it already works out who the user is by looking for the row with IsMe, and prints drag.board.you_rank with the rank and the row count. So the page knows exactly where the user stands, and does nothing with that knowledge beyond a line of text and a highlight on the user's own card.

Take a board of 60 rows where the user's row sits at zero-based position 20. Today the header gives their rank out of 60, and below it come 60 cards. The interesting ones, the few people just ahead and just behind, start fifteen cards down. On a phone that is a fair amount of scrolling, and the header scrolls away with the rest, so that line is no longer on screen when the row turns up.

What I want is a second way to look at the same data: the first three rows, then the user's row with five neighbours on each side. For the board above, positions 0 to 2 and 15 to 25 stay, which is 14 cards. Positions 3 to 14 collapse into a marker reading 12, and positions 26 to 59 into one reading 34. Fourteen, twelve and thirty-four add up to the 60 in the header, so the shortened list stays honest about its size.

The most tempting alternative is to scroll to the user's card when the rank is tapped. It is smaller, but it needs a reference to the scroll view and to a card that every Render throws away, and it moves the user far from the header, the tabs and the leaders. Narrowing keeps everything within a short reach of the top and is only a matter of what Render draws, which fits a page that rebuilds its body from fields.

Asking the server for a smaller board is the other route, and I reject it. The rows are already in _data, so a request would cost time and could fail for no benefit. It would also change what is sent to the service, which has no reason to know about a display choice. For the same reason the toggle must not go through Go, because Go always ends in LoadAsync. A separate small method flips the flag and calls Render directly.

The control should be the rank text itself, since it already stands at the top right of the list and says the thing the user wants to act on. Where narrowing makes sense it becomes a bordered chip, filled with the accent colour while the short list is active. The words do not change. That matters because the page takes its wording from localised keys, and I do not want to depend on a new key that the language books probably lack. The drag.selected format suits the active state for screen readers, and the numeric markers need no translation.

The choice of rows rests on position in the list and not on Rank. Ranks may well repeat when two times are equal, and a window over ranks could then grow or shrink in odd ways. Position always gives at most eleven rows around the user plus the three leaders. It does assume the board arrives best first, which is probably so given how the page prints it, but nothing breaks if it does not: the user would still see the rows printed next to their own.

The boundaries need care. With the user at position 7 the window starts at 2 and overlaps the leaders, and at position 8 it starts at 3, directly after them, so neither case has an upper marker. At position 9 the window starts at 4, position 3 is left out, and a marker reading 1 takes its place. Swapping one card for a marker saves little, but a special case for it would make the rule harder to state, so I leave it alone.

Short boards are the case where the control would be silly. With six rows or fewer, every position is within five of every other, so nothing can be hidden. With twelve rows and the user at position 2, positions 0 to 7 stay and the last four fold into a marker, so the control is useful again. Rather than invent a minimum length, I ask directly whether any position falls outside the rule and show the chip only then. Otherwise the plain rank text is drawn as it is today.

When the user has no row on the board there is nothing to centre on. The header then shows drag.board.not_here as plain text and the full list is drawn, whatever the flag says. An empty board falls into the same case: it has no own row, the drag.board.empty text still appears, and the row loop has nothing to go through.

The flag starts as false, so the journal, the records page and the drag hub, which each open a new board page, keep showing the full list first. I keep the flag when the user moves to another board on the same page instead of clearing it in each tap handler. Somebody comparing their neighbourhood across disciplines would otherwise have to tap again every time, and a board without the user simply ignores it.

Timing is simple because narrowing touches neither _req nor _loading. If the user taps the chip while a load is running, Render redraws the rows currently held with the new setting, and the pending response still arrives and renders under the same flag. A tap on a marker does the same as a tap on the chip. Markers exist only in the short list, so that tap always means showing everything again, and it spares the user a trip back up to the header.

Two smaller things follow. The chip is taller than the count text on its left, so the count has to be centred vertically in that case or the header looks crooked. And the comment at the top of the file says that every tap goes through Go and starts a reload. That does not hold for this toggle, so it has to be reworded to tell board changes apart from a change of view.

A test should pin the position rule first, as it is pure arithmetic. With the user at 20, positions 2, 15 and 25 are kept while 3, 14 and 26 are not. Next come the marker totals of 12 and 34 for the 60-row board, and no chip for six rows or for a board without the user. The last check is that toggling twice gives back the full list with no further call to GetDragBoardAsync. The look of the chip still has to be checked by eye on a device, mainly with a long translation of the rank text.

@@ -1,7 +1,9 @@
 /*
  * Shows a ranked drag board for one discipline, split either by region or by model, and lets the
  * user drill down into branches of that split. The fields _disc, _region and _key decide which
- * board LoadAsync requests. Every tap changes those fields through Go, which then starts a reload.
+ * board LoadAsync requests. A tap that picks another board changes them through Go, which then
+ * starts a reload. The field _near only narrows the rows on screen, so its tap renders again
+ * without a request.
  * LoadAsync stores the result or an error text in _data and _error, then calls Render, which
  * clears the body and rebuilds it from those fields. A request counter drops any response that
  * arrives after a newer request has started.
@@ -22,6 +24,13 @@
     private readonly VerticalStackLayout _body = new() { Spacing = 10, Padding = new(16, 6, 16, 24) };
 
     /// <summary>
+    /// The narrowed list keeps this many rows from the top of the board, and this many rows on
+    /// each side of the user's own row.
+    /// </summary>
+    private const int NearTop = 3;
+    private const int NearSpan = 5;
+
+    /// <summary>
     /// Discipline code of the board being shown; the constructor makes sure it is a standard code.
     /// </summary>
     private string _disc;
@@ -38,6 +47,11 @@
     private DragBoardDto _data;
     private string _error;
     private bool _loading;
+    /// <summary>
+    /// When true the list is narrowed to the leaders and the rows around the user's own. It is kept
+    /// when another board is chosen, and has no effect on a board without the user's row.
+    /// </summary>
+    private bool _near;
     /// <summary>
     /// Request counter: each LoadAsync takes the next number and ignores its own response if
     /// another load has started in the meantime.
@@ -108,6 +122,13 @@
         // discarded, and LoadAsync catches request failures itself.
         change();
         _ = LoadAsync();
+    }
+
+    private void ToggleNear()
+    {
+        // Only the view changes: the rows are already in _data, so no request is started.
+        _near = !_near;
+        Render();
     }
 
     private void Render()
@@ -214,21 +235,95 @@
         // 12 rows formats drag.board.you_rank with 3 and 12; with no such row, drag.board.not_here
         // is shown instead.
         var me = rows.FirstOrDefault(r => r.IsMe);
+        // Narrowing is offered only when it would hide at least one row; otherwise the full list
+        // is drawn whatever _near says.
+        int mine = rows.TakeWhile(r => !r.IsMe).Count();
+        bool canNarrow = me != null && Enumerable.Range(0, rows.Count).Any(i => !IsNear(i, mine));
+        bool near = _near && canNarrow;
         var head = new Grid();
         head.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
         head.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
         head.Padding = new(2, 4, 2, 0);
-        head.Add(DragUi.Text(L.F("drag.board.count", rows.Count, DragViews.DisciplineShort(_disc)), 13, Ui.Muted), 0, 0);
-        head.Add(DragUi.Text(me == null ? L.T("drag.board.not_here") : L.F("drag.board.you_rank", me.Rank, rows.Count),
-            13, Ui.AccentText), 1, 0);
+        var count = DragUi.Text(L.F("drag.board.count", rows.Count, DragViews.DisciplineShort(_disc)), 13, Ui.Muted);
+        head.Add(count, 0, 0);
+        var rank = me == null ? L.T("drag.board.not_here") : L.F("drag.board.you_rank", me.Rank, rows.Count);
+        if (canNarrow)
+        {
+            // The chip is taller than the count text, so the count is centred beside it.
+            count.VerticalOptions = LayoutOptions.Center;
+            head.Add(RankChip(rank, near), 1, 0);
+        }
+        else head.Add(DragUi.Text(rank, 13, Ui.AccentText), 1, 0);
         _body.Add(head);
 
         if (rows.Count == 0) _body.Add(DragUi.Text(L.T("drag.board.empty"), 14, Ui.Muted));
-        foreach (var r in rows) _body.Add(Row(r));
+        AddRows(rows, mine, near);
 
         // Неразобранных считаем честно, а не притворяемся, что их нет.
         if (_region && _key.Length == 0 && _data.NoRegion > 0)
             _body.Add(DragUi.Text(L.F("drag.board.no_region", _data.NoRegion), 12, Ui.Muted));
+    }
+
+    /// <summary>
+    /// Tells whether the row at a zero-based position stays in the narrowed list. Positions are
+    /// used instead of ranks, so equal ranks cannot stretch the window.
+    /// </summary>
+    private static bool IsNear(int pos, int mine) => pos < NearTop || Math.Abs(pos - mine) <= NearSpan;
+
+    /// <summary>
+    /// Adds the row cards to the body. In the narrowed list each run of skipped rows is replaced
+    /// by one marker with their number.
+    /// </summary>
+    private void AddRows(IEnumerable<DragBoardRow> rows, int mine, bool near)
+    {
+        int pos = 0, skipped = 0;
+        foreach (var r in rows)
+        {
+            bool hide = near && !IsNear(pos, mine);
+            pos++;
+            if (hide) { skipped++; continue; }
+            if (skipped > 0) _body.Add(Gap(skipped));
+            skipped = 0;
+            _body.Add(Row(r));
+        }
+        // The rows below the window end the list, so their marker is added after the loop.
+        if (skipped > 0) _body.Add(Gap(skipped));
+    }
+
+    /// <summary>
+    /// Marker for skipped rows. It exists only in the narrowed list, so tapping it always brings
+    /// the full list back.
+    /// </summary>
+    private View Gap(int skipped)
+    {
+        var l = new Label
+        {
+            Text = "⋯ " + skipped, FontSize = 13, TextColor = Ui.Muted,
+            Padding = new(16, 8), HorizontalOptions = LayoutOptions.Center,
+        };
+        Ui.Tap(l, async () => ToggleNear(), "пропуск таблицы");
+        return l;
+    }
+
+    /// <summary>
+    /// The user's rank as a switch between the full and the narrowed list; it is filled while the
+    /// narrowed list is shown.
+    /// </summary>
+    private View RankChip(string text, bool near)
+    {
+        var chip = new Border
+        {
+            StrokeShape = Ui.Round(16), Stroke = new SolidColorBrush(Ui.Edge), StrokeThickness = near ? 0 : 1,
+            BackgroundColor = near ? Ui.Accent : Ui.Surface, Padding = new(12, 0), HeightRequest = 32,
+            Content = new Label
+            {
+                Text = text, FontSize = 13, TextColor = near ? Ui.AccentDeep : Ui.AccentText,
+                VerticalOptions = LayoutOptions.Center,
+            },
+        };
+        Ui.Tap(chip, async () => ToggleNear(), "место в таблице");
+        SemanticProperties.SetDescription(chip, near ? L.F("drag.selected", text) : text);
+        return chip;
     }
 
     /// <summary>
